The sound panel repeats the same "set every AudioSource on these objects to a volume" loop four times. It appears once per branch of the music and sound toggles, and one of the copies is written in a different loop style from the other three. Each copy also looks up the components again on every pass. On top of that, the init routine reassigns both button sprites right after the toggles have already set them. I'd like this collapsed so there is one place that applies a volume to a group. Behaviour, saved values and icons must stay exactly as they are today.

The volume-setting work in this class is duplicated. f_OnMusic has two near-identical blocks. Each walks ml_music with a foreach, then an index loop over Mus.GetComponents<AudioSource>(), and sets each source to 0.5f in the audible branch and 0f in the silent branch. f_OnSound repeats the audible block over ml_sound. Its silent branch does the same job with nested index loops over ml_sound[i], so there are four copies of one operation in two shapes. Any future change, such as a different audible level or skipping a kind of source, would have to be made four times and kept consistent by hand.

Each copy also calls GetComponents<AudioSource>() twice per inner iteration: once in the loop condition and once to index into the result. That allocates a fresh array every time. It is harmless for a handful of sources, but it is clearly accidental rather than intended, and it makes the loops harder to read than they need to be.

I want one private helper, f_SetVolume, that takes a group of GameObjects and a bool meaning audible. It picks 0.5f or 0f once, then for each object fetches its AudioSource components a single time and assigns the volume to each. Each of the four blocks becomes a single call: f_SetVolume(ml_music, true), f_SetVolume(ml_music, false), f_SetVolume(ml_sound, true) and f_SetVolume(ml_sound, false). The audible level therefore lives in one line instead of four.

I also considered flattening each toggle's if/else into straight-line code that passes the current flag through. That would also touch the GameSettings.EnableMusic call, the PlayerPrefs write and the sprite indices at the same time, and it is easy to flip one of those by accident. Keeping the branches and replacing only the loop bodies leaves EnableMusic, the flag inversion and the sprite assignment in each branch exactly where they are. The order of effects within each branch stays the same: EnableMusic first in the music branches, then volumes, then the flag, then the sprite.

The other piece of duplication is at the end of f_Init. After calling f_OnMusic and f_OnSound, it sets child 1's sprite to ml_musicSpr[1] if on_music is now true and ml_musicSpr[0] otherwise. It sets child 0's sprite to ml_musicSpr[3] or ml_musicSpr[2] the same way. The comment above those lines already explains that the flags are inverted by then, so the choice matches what the toggles just set. The toggles each end by assigning exactly that sprite to exactly that child, so these two lines and their comment add nothing. They go away along with the comment that only existed to justify them. The helper sits in the space they leave, just before f_OnMusic.

Here is one example. Say C_SoundControll.on_music is true and on_sound is false. Today f_OnMusic enables music, sets every source in ml_music to 0.5f, sets on_music to false and shows ml_musicSpr[0] on child 1. f_OnSound stores 0 under SoundKey, sets every source in ml_sound to 0f, sets on_sound to true and shows ml_musicSpr[3] on child 0. f_Init then writes ml_musicSpr[0] and ml_musicSpr[3] again. After the refactor the same calls happen in the same order. f_SetVolume(ml_music, true) produces the same 0.5f volumes and f_SetVolume(ml_sound, false) produces the same 0f volumes, and the icons end as ml_musicSpr[0] and ml_musicSpr[3], now written only once each.

Here is the second example: a later click on the music button when on_music is false. Before and after, this enables nothing, sets ml_music sources to 0f, flips on_music to true and shows ml_musicSpr[1]. The only difference is that each object's component array is fetched once instead of twice per source.

There are a few edge cases. An object in the list with no AudioSource gets an empty array, so nothing is set, as before. An empty list does nothing in both versions. A destroyed or null entry throws when GetComponents is called on it, both now and after, because the call is still made on each element in turn. Iteration order over the lists and over each object's components is unchanged, though with a single assigned value order does not matter anyway. The helper is private, so the public surface stays the same: on_music, on_sound, ml_music, ml_sound, ml_musicSpr, f_Init, f_OnMusic and f_OnSound. The menu and shop scenes that add this component and wire it up keep working without change.

The header comment at the top of the class still describes the behaviour correctly. f_Init still runs each toggle once so volumes and icons match, and each toggle still sets its group to 0.5 or 0 and inverts its flag. The comment on f_OnSound about storing the pre-inversion value remains accurate, because the PlayerPrefs line is untouched. The only comment that becomes obsolete is the one in f_Init about already-inverted flags, and it leaves with the lines it explained.

A test should pin down the unchanged behaviour. It should build a panel with two children carrying Image components, four sprites, and a music and a sound object each holding two AudioSources. Running f_Init with each combination of saved flags, it should check both volumes, both sprites and the stored SoundKey value. Calling each toggle twice more should show that volumes and sprites alternate and return to their starting state.

@@ -32,11 +32,21 @@
 
         f_OnMusic();
         f_OnSound();
+    }
 
-        // The flags are already inverted here, so a saved music-on leaves on_music false and picks
-        // sprite 0, matching what f_OnMusic set.
-        transform.GetChild(1).GetComponent<Image>().sprite = (on_music) ? ml_musicSpr[1] : ml_musicSpr[0];
-        transform.GetChild(0).GetComponent<Image>().sprite = (on_sound) ? ml_musicSpr[3] : ml_musicSpr[2];
+    /// <summary>
+    /// Sets every AudioSource on each object in the group to 0.5 when audible, otherwise to 0.
+    /// </summary>
+    private void f_SetVolume(List<GameObject> group, bool audible)
+    {
+        float volume = audible ? 0.5f : 0f;
+        foreach (GameObject obj in group)
+        {
+            foreach (AudioSource source in obj.GetComponents<AudioSource>())
+            {
+                source.volume = volume;
+            }
+        }
     }
 
     public void f_OnMusic()
@@ -44,26 +54,14 @@
         if (on_music)
         {
             GameSettings.EnableMusic(true);
-            foreach (GameObject Mus in ml_music)
-            {
-                for (int i = 0; i < Mus.GetComponents<AudioSource>().Length; i++)
-                {
-                    Mus.GetComponents<AudioSource>()[i].volume = 0.5f;
-                }
-            }
+            f_SetVolume(ml_music, true);
             on_music = false;
             transform.GetChild(1).GetComponent<Image>().sprite = ml_musicSpr[0];
         }
         else
         {
             GameSettings.EnableMusic(false);
-            foreach (GameObject Mus in ml_music)
-            {
-                for (int i = 0; i < Mus.GetComponents<AudioSource>().Length; i++)
-                {
-                    Mus.GetComponents<AudioSource>()[i].volume = 0f;
-                }
-            }
+            f_SetVolume(ml_music, false);
             on_music = true;
             transform.GetChild(1).GetComponent<Image>().sprite = ml_musicSpr[1];
         }
@@ -76,25 +74,13 @@
         PlayerPrefs.SetInt(C_SoundControll.SoundKey, on_sound ? 1 : 0);
         if (on_sound)
         {
-            foreach (GameObject Mus in ml_sound)
-            {
-                for (int i = 0; i < Mus.GetComponents<AudioSource>().Length; i++)
-                {
-                    Mus.GetComponents<AudioSource>()[i].volume = 0.5f;
-                }
-            }
+            f_SetVolume(ml_sound, true);
             on_sound = false;
             transform.GetChild(0).GetComponent<Image>().sprite = ml_musicSpr[2];
         }
         else
         {
-            for (int i = 0; i < ml_sound.Count; i++)
-            {
-                for (int j = 0; j < ml_sound[i].GetComponents<AudioSource>().Length; j++)
-                {
-                    ml_sound[i].GetComponents<AudioSource>()[j].volume = 0f;
-                }
-            }
+            f_SetVolume(ml_sound, false);
             on_sound = true;
             transform.GetChild(0).GetComponent<Image>().sprite = ml_musicSpr[3];
         }
